When a database error (the 200s) is reported, the message box's "SQL SERVER error number" line shows whatever was passed as the window title. Callers pass the program name as the title, so the line prints "勘定科目内訳書" instead of a number. Callers need a way to pass the real SQL Server error number while keeping the program name as the caption. Existing calls must behave exactly as they do today.

Err_Message takes only an error number and a title. In the 200s band it builds szSql from szTitle, so the one string serves both as the dialog caption and as the SQL Server error number. The comment there says so: Err_Message(201, "2627") puts 2627 on the SQL line and also in the caption. In practice the database layer calls Err_Message(206, "勘定科目内訳書"), Err_Message(208, "勘定科目内訳書") and Err_Message(213, strPRGNAME). Those calls produce a line reading "(ＳＱＬ ＳＥＲＶＥＲエラー番号 = 勘定科目内訳書)". That line carries no information and looks broken. The only way to get a real number onto it is to give up a proper caption.

I want a second entry point that takes the SQL Server error number separately, as an int. The existing two-argument Err_Message must stay exactly as it is. My plan is to move the current body into a private Err_MessageCore that takes the caption and the SQL number text as separate strings. The two-argument Err_Message passes szTitle for both, which keeps today's behaviour character for character. A new three-argument public Err_Message(short, string, int) passes nSqlErrNo.ToString() for the number. Inside the core, only the 200s line changes, reading the new parameter instead of szTitle. I considered deciding from the title text, for example by showing the SQL line only when szTitle parses as a number. That would silently change the text existing callers get and would still tie caption and number together, so I am keeping the two apart explicitly.

Overload resolution stays simple because the two public methods differ in arity. Err_Message(812, "勘定科目内訳書") still binds to the two-argument form, with the constant converting to short as before. Every existing call site compiles and shows what it shows today. The SQL number only matters in the 200s band, since szSql stays empty elsewhere. Err_Message(106, "T", 5) therefore gives the same startup dialog as Err_Message(106, "T"), and the cased 8xx codes return before any composition, so they ignore it too. A negative number just prints with its sign. The try/catch fallback is unchanged because it now sits inside the core.

For example, Err_Message(206, "勘定科目内訳書") today shows the DB text, "(エラー番号 = 206)", then "(ＳＱＬ ＳＥＲＶＥＲエラー番号 = 勘定科目内訳書)", then the shutdown line. It does exactly that afterwards too. Err_Message(206, "勘定科目内訳書", 2627) shows the same lines, except the SQL line reads "= 2627", and the caption stays "勘定科目内訳書". The comment above the szSql assignment currently describes szTitle as the source, so I am rewriting it to describe both calls.

Testing is awkward because the method shows a MessageBox. The core point a test should pin down is that the two-argument form keeps using the title as the SQL number, while the three-argument form uses the int and leaves the caption alone. It should also check that bands other than 200 ignore the number. In practice that probably means asserting on the composed text if it is ever exposed, or checking through a UI-automation harness.

@@ -600,6 +600,31 @@
         /// <param name="szTitle"></param>
         public static void Err_Message(short nMsgno, string szTitle)
         {
+            // szTitle stays both the caption and the SQL Server error number text, as before.
+            Err_MessageCore(nMsgno, szTitle, szTitle);
+        }
+
+        /// <summary>
+        /// Err_Message（ＳＱＬ ＳＥＲＶＥＲエラー番号指定）
+        /// </summary>
+        /// <param name="nMsgno"></param>
+        /// <param name="szTitle"></param>
+        /// <param name="nSqlErrNo">ＳＱＬ ＳＥＲＶＥＲエラー番号</param>
+        public static void Err_Message(short nMsgno, string szTitle, int nSqlErrNo)
+        {
+            // szTitle is only the caption here; the 200s band shows nSqlErrNo on its SQL line,
+            // and other bands ignore it.
+            Err_MessageCore(nMsgno, szTitle, nSqlErrNo.ToString());
+        }
+
+        /// <summary>
+        /// Err_MessageCore
+        /// </summary>
+        /// <param name="nMsgno"></param>
+        /// <param name="szTitle">ダイアログのキャプション</param>
+        /// <param name="szSqlErrNo">200番台でＳＱＬ ＳＥＲＶＥＲエラー番号として表示する文字列</param>
+        private static void Err_MessageCore(short nMsgno, string szTitle, string szSqlErrNo)
+        {
             string szMsg = "";
             // szSql stays empty except in the 200s band, so only database errors show the extra
             // line.
@@ -616,10 +641,10 @@
 				else if (nMsgno < 300) {
 					//ＤＢ処理系
 					szMsg = "ＤＢアクセス時にエラーが発生しました。";
-					// szTitle serves both as the dialog caption and as the SQL Server error number
-					// text; e.g. Err_Message(201, "2627") puts 2627 on this line and in the
-					// caption.
-					szSql = "   (ＳＱＬ ＳＥＲＶＥＲエラー番号 = " + szTitle + ")\r\n";
+					// szSqlErrNo is szTitle for the two-argument call, so Err_Message(201, "2627")
+					// still puts 2627 on this line and in the caption, while
+					// Err_Message(201, "勘定科目内訳書", 2627) keeps the caption and shows 2627 here.
+					szSql = "   (ＳＱＬ ＳＥＲＶＥＲエラー番号 = " + szSqlErrNo + ")\r\n";
 				}
 				else if (nMsgno < 400) {
 					//入力処理系
